The phase portrait draws every point label alike, so choosing a current point leaves no sign on the plot of which one is selected. Make the selected point's label stand out in bold, updating as soon as the selection changes or is cleared.

Assigning Текущий_параметр stores the value, refreshes its number, updates the console's point row and raises a notification. None of these calls marks the point on the plot. The loop that prepares the list gives each non-null entry a number and a label without comparing it to the current one. With several points close together, the user has to match a number by eye to know which one is being worked on.

I want to set the font weight rather than a special colour or size. Colour and size are probably already user-controlled label styles, so borrowing one would clash with those settings. Weight can be derived entirely from the existing selection, so nothing new needs storing. I qualify OxyPlot.FontWeights because WPF has a class of the same name. I still have to check that the code building a label sets no weight of its own, since a non-selected label is now set to Normal explicitly.

The weights have to be recomputed at two moments. One is after the list is filled, because labels may be created during that loop. The other is on every selection change, including null or a point outside the list, where no entry matches and all labels must return to normal. When the chosen point is in the list, the work may happen twice, which is harmless. The selection setter also asks for a redraw, so the change does not wait for the next data update. Entries that are null or have no label are skipped, and the comparison is by reference, so an equal-looking copy is not highlighted.

Take three labelled points. Selecting the second today changes no weight; afterwards the weights are 400, 700, 400. Selecting the third then gives 400, 400, 700, and assigning null gives 400 for all three. A test should pin down those sequences, plus replacing the list while a point in the new list is already selected: only that point's label should be bold.

@@ -59,6 +59,8 @@
             set {
                 текущий_параметр = value;
                 Установить_индекс_параметра();
+                Выделить_подпись_текущей_точки();
+                Обновить_модель();
                 Скрыть_показать_строку_параметра();
                 
                 NotifyPropertyChanged("Текущий_параметр");
@@ -279,6 +281,27 @@
                 точка.Индекс = (i + 1).ToString() + ".";
                 Добавить_в_аннотации_точку(точка);
             }
+            Выделить_подпись_текущей_точки();
+        }
+        /// <summary>
+        /// The label of the current point is bold and all others are normal. With no current point,
+        /// or one that is not in the list, every label is normal.
+        /// </summary>
+        void Выделить_подпись_текущей_точки()
+        {
+            if (лист_параметров is null)
+            {
+                return;
+            }
+            foreach (Точка_фазового_портрета точка in лист_параметров)
+            {
+                TextAnnotation подпись = точка?.Подпись;
+                if (подпись is null)
+                {
+                    continue;
+                }
+                подпись.FontWeight = ReferenceEquals(точка, текущий_параметр) ? OxyPlot.FontWeights.Bold : OxyPlot.FontWeights.Normal;
+            }
         }
         /// <summary>
         /// Both branches set the row height to Auto. Only a selected point also rebinds the row's
